WriteContent repeats the same per-vertex loop four times, once for each component width, and asks the host for its maximum value again in every width check. The varint loop also writes through `output`, while everything else uses GetOutput(). The rule that ties the maximum to a width is therefore buried in copied loops and is easy to break when one copy changes. Choose the width once per block, from the same maximum that goes into the header, and walk the vertices in one place. The bytes written must stay identical for every maximum, including the values at each boundary.

WriteContent does two separate jobs in one block of code. It decides how wide each component must be, and it walks the vertices to write them. The two jobs are interleaved, so each of the four widths carries its own triplet array, its own for loop and its own GetTriplet call. The only lines that really differ are the ones that write the three components.

The decision matters more than its layout suggests. The header holds the vertex count, the maximum value and a format byte of 1, and none of these names the width. A reader of the block therefore probably has to derive the width from the maximum, using the same limits of 256, 65536 and 2097152. That makes the limits part of the stored format, and they deserve one clear home instead of being spread over an else-if chain with a loop between each pair.

The present code also asks for the maximum repeatedly. It calls GetHost().GetMaxValue() once for the header and again for each comparison it reaches. With a maximum of 70000, that is four calls: the header, then the checks against 256, 65536 and 2097152. The host probably returns the same number every time, so I do not claim that this produces wrong output today. Still, the header and the width must agree, and the code only achieves that by assuming the answer never changes. Reading the value once into a local makes the agreement hold by construction.

There is one more inconsistency. The varint loop passes `output` to ResidualCoder.WriteVarint, while the header and the other three loops go through GetOutput(). Both most likely refer to the same writer, but that is worth confirming in the base class before merging. I use GetOutput() everywhere, because the header already passes it to WriteVarint in exactly the same way.

My plan is to separate the two jobs. A small private enum, ComponentEncoding, names the four widths. SelectEncoding maps a maximum to one of them, and WriteTriplet writes one triplet in the encoding it is given. WriteContent then reads the maximum, writes the header, selects the encoding and runs a single loop that fetches each triplet and hands it to WriteTriplet.

I considered putting the else-if chain inside a single loop and leaving out the enum. That is shorter, but it repeats the limit comparisons for every vertex and still mixes the format rule with the writing code. I also considered a delegate per width. It would remove the switch, but it adds an indirect call per vertex and reads less plainly than four cases. A switch on a value chosen once keeps the rule and the writes apart without either cost.

The header comment says that EncodeDeltas offers a sign-magnitude delta stream, so it is tempting to bring that in as a fifth option. I leave it alone. Choosing it would put different bytes after the same format byte, and anything that reads existing blocks would probably fail on them. This work is about how the current block is produced, not about what it contains.

The raw case needs some care. Today it passes the whole triplet array to GetOutput().Write in one call, instead of writing three separate ints. I do not want to assume that the two are equivalent, because an array overload could frame its data differently. WriteTriplet therefore receives the array itself and keeps that single call. I make this the default case of the switch, so every encoding value leads to some write and no triplet can be skipped silently.

Take a maximum of 200 and one vertex with the components 10, 7 and 12. The present code writes the header, passes the check against 256, and writes the three bytes 10, 7 and 12. Under the new code, SelectEncoding(200) returns ComponentEncoding.Byte, and WriteTriplet writes the same three bytes through the same casts. Now take a maximum of 70000 with the components 10, 7 and 70000. The present code falls through two checks and writes three varints to `output`. The new code selects ComponentEncoding.Varint and writes the same three varints to GetOutput(), after reading the maximum once instead of four times.

The boundaries have to survive exactly, and every comparison is a strict less-than. A maximum of 255 stays in bytes and 256 moves to ushorts. A maximum of 65535 stays in ushorts and 65536 moves to varints. A maximum of 2097151 is the last one that uses varints, and 2097152 uses the raw array. SelectEncoding tests the same three limits in the same order, so these cases land where they do now. With a vertex count of zero, the loop body never runs and only the header is written, which also matches the present behaviour.

One weakness stays as it is. If the host ever returned a component larger than its own maximum, the narrow casts would drop the high bits, so 300 written as a byte would become 44. The new lines keep those casts, and WriteContent still returns true. Rejecting such input would be a change in behaviour that needs its own decision about how to fail, and mixing it in here would make the claim of identical output harder to verify.

Callers should notice nothing. ImageBytesConverter creates the writer with `new ColorIndexWriter()` and assigns it to meshWriter, and that keeps working because I add no constructor and change no existing signature. The enum and both helpers are private. The header comment does need rewording, because it says that WriteContent itself picks the encoding, and that choice now sits in SelectEncoding.

A test should compare the complete output for a fixed set of triplets at the maximums 255, 256, 65535, 65536, 2097151 and 2097152, with the expected bytes captured from the present code. Each set should hold at least two vertices with different components, so that a mistake in reusing the shared triplet array would show up. A case with zero vertices should pin the header on its own. A host stub that counts GetMaxValue calls could confirm the single read, but the byte comparison is the check that protects stored data.

@@ -1,7 +1,8 @@
 /*
  * Writes the host's per-vertex integer triplets to the output as an image block. WriteContent
- * first writes the vertex count and the maximum value as varints, then a format byte of 1. It then
- * picks one encoding for every component from that maximum: bytes, ushorts, varints or raw ints.
+ * first writes the vertex count and the maximum value as varints, then a format byte of 1.
+ * SelectEncoding picks one encoding for the whole block from that maximum: bytes, ushorts, varints
+ * or raw ints. WriteTriplet then writes the triplet of each vertex in that encoding.
  * IsItemValid collects every index under a single entry. EncodeDeltas offers a sign-magnitude
  * delta stream passed to ResidualCoder.EncodeBlock.
  */
@@ -9,6 +10,16 @@
 
 internal sealed class ColorIndexWriter : StyleDrawableBase
 {
+    // How the components of a triplet are written. The block does not record the choice itself,
+    // only the maximum value that it follows from.
+    private enum ComponentEncoding
+    {
+        Byte,
+        UShort,
+        Varint,
+        Int
+    }
+
     public override BuildTarget CreateHeader()
     {
         return BuildTarget.Image;
@@ -18,57 +29,44 @@
     {
         int vertexCount = GetHost().GetVertexCount();
         ResidualCoder.WriteVarint(vertexCount, GetOutput());
-        ResidualCoder.WriteVarint(GetHost().GetMaxValue(), GetOutput());
+        int maxValue = GetHost().GetMaxValue();
+        ResidualCoder.WriteVarint(maxValue, GetOutput());
         GetOutput().Write((byte) 1);
-        // A maximum below 256 fits in one byte per component, so a maximum of 200 costs 3 bytes
-        // per vertex.
-        if (GetHost().GetMaxValue() < 256)
+        ComponentEncoding encoding = SelectEncoding(maxValue);
+        int[] triplet = new int[3];
+        for (int i = 0; i < vertexCount; i++)
         {
-            int[] triplet = new int[3];
-            for (int i = 0; i < vertexCount; i++)
-            {
-                GetHost().GetTriplet(i, triplet);
+            GetHost().GetTriplet(i, triplet);
+            WriteTriplet(triplet, encoding);
+        }
+
+        return true;
+    }
+
+    private void WriteTriplet(int[] triplet, ComponentEncoding encoding)
+    {
+        switch (encoding)
+        {
+            case ComponentEncoding.Byte:
                 GetOutput().Write((byte) triplet[0]);
                 GetOutput().Write((byte) triplet[1]);
                 GetOutput().Write((byte) triplet[2]);
-            }
-        }
-        else if (GetHost().GetMaxValue() < 65536)
-        {
-            // This branch covers maximums from 256 to 65535, written as two-byte values.
-            int[] triplet = new int[3];
-            for (int j = 0; j < vertexCount; j++)
-            {
-                GetHost().GetTriplet(j, triplet);
+                break;
+            case ComponentEncoding.UShort:
                 GetOutput().Write((ushort) triplet[0]);
                 GetOutput().Write((ushort) triplet[1]);
                 GetOutput().Write((ushort) triplet[2]);
-            }
+                break;
+            case ComponentEncoding.Varint:
+                ResidualCoder.WriteVarint(triplet[0], GetOutput());
+                ResidualCoder.WriteVarint(triplet[1], GetOutput());
+                ResidualCoder.WriteVarint(triplet[2], GetOutput());
+                break;
+            default:
+                // Raw ints: the whole triplet array is written in one call.
+                GetOutput().Write(triplet);
+                break;
         }
-        else if (GetHost().GetMaxValue() < 2097152)
-        {
-            // Maximums below 2^21 are written as varints for each component.
-            int[] triplet = new int[3];
-            for (int k = 0; k < vertexCount; k++)
-            {
-                GetHost().GetTriplet(k, triplet);
-                ResidualCoder.WriteVarint(triplet[0], output);
-                ResidualCoder.WriteVarint(triplet[1], output);
-                ResidualCoder.WriteVarint(triplet[2], output);
-            }
-        }
-        else
-        {
-            int[] triplet = new int[3];
-            for (int l = 0; l < vertexCount; l++)
-            {
-                GetHost().GetTriplet(l, triplet);
-                // Any larger maximum writes the whole triplet array in one call.
-                GetOutput().Write(triplet);
-            }
-        }
-
-        return true;
     }
 
     protected override bool IsItemValid(int index)
@@ -85,6 +83,16 @@
         }
 
         return true;
+    }
+
+    private static ComponentEncoding SelectEncoding(int maxValue)
+    {
+        // These limits are part of the stored format. A maximum of 200 costs 3 bytes per vertex,
+        // 256 to 65535 take two-byte values, and the rest below 2^21 are written as varints.
+        return maxValue < 256 ? ComponentEncoding.Byte
+            : maxValue < 65536 ? ComponentEncoding.UShort
+            : maxValue < 2097152 ? ComponentEncoding.Varint
+            : ComponentEncoding.Int;
     }
 
     private bool EncodeDeltas()
